While the driver is simulating, the logging file functions do nothing useful. Naming or deleting a file has no effect, reading and listing always return "Empty", and the row count is always -1, so an application's logging workflow cannot be exercised without an instrument.

In simulation, named files should exist per storage location until overwritten or deleted. Enabling logging should fill the last named file at once, using the configured count and interval, as comma-separated elapsed time and a zero reading, whatever file format is set. Listing should give quoted, comma-separated names. Unknown files and empty locations should still give "Empty" and -1. Live behaviour must not change.

The five file methods all begin by checking Core.Simulating, and in simulation each leaves straight away. FileName and DeleteLoggingFileData simply return, ReadLoggingFileData and ListAllLoggingFilesData hand back the text "Empty", and NumberOfLoggingValues hands back -1. Each answer is harmless alone, but together they contradict any program that does things in order: it names a file, logs into it, asks how many rows there are, and is told -1 however it was set up.

The cause is that simulation has no memory here. The class keeps nothing about which names were given or whether logging was enabled, so the later calls have nothing to answer from. Different constants would not help, because the right answer depends on the calls that came before. What is missing is a small piece of state that the naming, logging, deleting and querying members share while simulating.

I keep that state in a private nested class, held in a readonly field of the management object. The driver's DataAndFileManagement property builds this object once and reuses it, so a file named through one access is still there on the next. That property is typed as the interface, which also tells me to put the behaviour behind the existing members: a new public method on the class would be out of reach for callers who go through the driver without a cast.

One alternative is to move simulation into Core's I/O, so that the command strings themselves are answered. That would mean parsing the DATA: commands back into names and storage tokens, and it would reach well beyond logging files. The methods already branch on Core.Simulating before they build any command, so that branch is the natural place to answer from memory. The live path below it keeps the same token lookup, the same command text and the same status check.

Something has to put rows into a file, and the only member that stands for a logging run is DataLogging. Its setter currently just passes the value to Core under id 80. I leave that call first, so if Core rejects the value no simulated file is touched. After it, when the value is true and the driver is simulating, the most recently named file receives a run. There is no clock in simulation, so the run is complete as soon as logging is enabled, and setting the value to false adds or removes nothing.

The length of the run comes from DataLoggingMeasurementCount and the spacing from DataLoggingMeasurementInterval, both read at the moment logging is enabled. Core probably returns the last values set for these attributes while simulating, as it must for the getters to be of any use in that state, but that deserves a check. I do not consult the logging mode, because choosing rows per mode would mean guessing how each mode ends a run. The documentation of DataLogging and of the count property states the simple rule.

Take a count of 3 and an interval of 0.5, with a file named "run1" and logging then enabled. Today ReadLoggingFileData("run1", location) gives "Empty", NumberOfLoggingValues gives -1 and the list gives "Empty". With the new behaviour the read gives three lines, "0,0", "0.5,0" and "1,0", each ending in a line feed; the count gives 3; and the list for that location gives the name in double quotes, "run1". After DeleteLoggingFileData for the same name and location, all three return to "Empty", -1 and "Empty".

The second example is a file that is named but never logged into. Today it also yields "Empty" and -1, the same as a file that was never mentioned. It now yields an empty string and 0. That fits the existing comment on the count, which says -1 is meant to be distinguishable from a real file holding zero rows. I keep the old values for the unknown case by having the storage return null and letting each method fall back to its own existing default, so "Empty" and -1 stay in the methods that define them.

The content of a simulated row has to be modest. The real syntax and separator depend on the file format setting, and imitating a format from its name alone would be inventing instrument output. I write elapsed time and a zero reading with a comma, always, and say so in the comment on the read path. The number is formatted with the invariant culture; otherwise a machine using a decimal comma would turn 0.5 into text with one more separator than intended.

Naming a file that already exists should overwrite it, as the documentation of FileName promises. The storage removes any matching entry before it adds a fresh empty one, and the fresh one becomes the target of the next run. Matching is on the exact name plus the storage location, so the same name can exist separately in two locations. Deleting the current target also clears it, so enabling logging afterwards cannot bring a deleted file back. With no target, enabling logging stores nothing.

Inputs that simulation tolerates today have to remain tolerated. A null file name passes through FileName without complaint now, and a dictionary keyed by name would throw on it. I therefore use a plain list searched by comparison, where a null name is just another value that matches itself. A zero or negative measurement count is also accepted without a check, so the storage turns anything not above zero into zero rows, and the count query never reports a negative number for a file that exists.

Rows are not kept as text. The storage holds only the count and interval of the last run and builds the string when it is read, so enabling logging with a large count stays cheap, and so does asking for the number of rows. Reading such a file still has to build all of it, and an extreme count could exhaust memory at that point. I accept that, since returning fewer rows than the count query reports would be a worse kind of simulation.

Until now the simulated branches shared no mutable data and were safe to call from several threads. A list that is searched and altered would lose that, so every operation on the storage takes one private lock. It is held only for work in memory; the two property reads that supply the count and interval happen before the call, so the lock never wraps a call into Core.

Tests can run entirely in simulation. They should pin the three-row text above, and run it under a culture with a decimal comma as well. They should also cover a named but unlogged file, an unknown name, overwriting after a run, deletion of the target followed by enabling logging, one name in two locations, a negative count and a null name. A check of the live path, with a recorded I/O layer if one exists, should confirm that the five commands still go out as they do today.

@@ -1,15 +1,22 @@
 using Ivi.Driver;
 using IVINET.Internal;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace VelreFen.WelvoRa
 {
     /// <summary>
-    /// Contains the data logging and file management functions of the WelvoRa instrument driver
+    /// Contains the data logging and file management functions of the WelvoRa instrument driver.
+    /// While simulating, logging files are kept in memory for the lifetime of this object.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class WelvoRaDataAndFileManagement : IWelvoRaDataAndFileManagement, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Only the simulation branches use this; the live paths never look at it.
+        private readonly SimulatedStorage _simulatedStorage = new SimulatedStorage();
+
         /// <summary>
         /// Built only through Create, which hands back the interface type; the Core passed in
         /// carries all attribute access and I/O for this object.
@@ -21,7 +28,9 @@
         }
 
         /// <summary>
-        /// Enables or disables the data logging
+        /// Enables or disables the data logging. While simulating, enabling it completes a whole
+        /// run at once: the file named last gets DataLoggingMeasurementCount rows, spaced by
+        /// DataLoggingMeasurementInterval, whatever the logging mode is.
         /// </summary>
         public bool DataLogging
         {
@@ -35,6 +44,12 @@
             set
             {
                 Core.SetAttributeBoolean(this, 80L, value);
+                if (value && Core.Simulating)
+                {
+                    // Count and interval are taken now, so changing them later does not alter
+                    // a file that is already logged.
+                    _simulatedStorage.Log(DataLoggingMeasurementCount, DataLoggingMeasurementInterval);
+                }
             }
         }
 
@@ -107,7 +122,8 @@
         }
 
         /// <summary>
-        /// The number of measurements of the data logging
+        /// The number of measurements of the data logging. While simulating, this is the number
+        /// of rows a logging run stores; zero or negative values store none.
         /// </summary>
         public int DataLoggingMeasurementCount
         {
@@ -169,10 +185,11 @@
         /// </param>
         public void FileName(string fileName, IntExt storageLocation)
         {
-            // In simulation nothing is sent, so no file is named or overwritten and no status is
-            // checked.
+            // In simulation nothing is sent and no status is checked; the file is created empty
+            // in memory, and a former file of that name in the same location is overwritten.
             if (Core.Simulating)
             {
+                _simulatedStorage.StartFile(fileName, storageLocation);
                 return;
             }
 
@@ -202,12 +219,13 @@
         /// </returns>
         public string ReadLoggingFileData(string fileName, IntExt storageLocation)
         {
-            // In simulation the caller gets the fixed text "Empty" and not file content, so the
-            // result cannot be told apart from real data by its type.
+            // In simulation the caller gets the rows held in memory, always comma-separated and
+            // independent of the file format setting. A file that was never named gives the
+            // fixed text "Empty"; a named file without rows gives an empty string.
             string retstr = "Empty";
             if (Core.Simulating)
             {
-                return retstr;
+                return _simulatedStorage.Read(fileName, storageLocation) ?? retstr;
             }
 
             string intExtstr = Core.Ex.WelvoRa_rngIntExt.GetCmdString(storageLocation);
@@ -229,13 +247,15 @@
         /// </param>
         public void DeleteLoggingFileData(string fileName, IntExt storageLocation)
         {
+            // In simulation only the file in memory is deleted; an unknown name is ignored.
             if (Core.Simulating)
             {
+                _simulatedStorage.Delete(fileName, storageLocation);
                 return;
             }
 
             string intExtstr = Core.Ex.WelvoRa_rngIntExt.GetCmdString(storageLocation);
-            // Same quoting and storage-token rules as FileName; in simulation nothing is deleted.
+            // Same quoting and storage-token rules as FileName.
             Core.IO.Write("DATA:DEL \"" + fileName + "\"," + intExtstr);
             Core.CheckStatus();
         }
@@ -254,12 +274,12 @@
         /// </returns>
         public int NumberOfLoggingValues(string fileName, IntExt storageLocation)
         {
-            // -1 is what simulation returns, so callers can tell it apart from a real file that
-            // holds zero rows.
+            // -1 is what simulation returns for a file that was never named, so callers can tell
+            // it apart from a file that holds zero rows.
             int retval = -1;
             if (Core.Simulating)
             {
-                return retval;
+                return _simulatedStorage.CountRows(fileName, storageLocation) ?? retval;
             }
 
             string intExtstr = Core.Ex.WelvoRa_rngIntExt.GetCmdString(storageLocation);
@@ -281,10 +301,12 @@
         /// </returns>
         public string ListAllLoggingFilesData(IntExt storageLocation)
         {
+            // In simulation the names held in memory are listed, each in double quotes and
+            // separated by commas; a location without files gives "Empty".
             string retstr = "Empty";
             if (Core.Simulating)
             {
-                return retstr;
+                return _simulatedStorage.ListNames(storageLocation) ?? retstr;
             }
 
             string intExtstr = Core.Ex.WelvoRa_rngIntExt.GetCmdString(storageLocation);
@@ -293,5 +315,134 @@
             Core.CheckStatus();
             return retstr;
         }
+
+        /// <summary>
+        /// The logging files that exist while simulating. Queries return null for a file or
+        /// location it does not know, and the caller chooses the fallback value.
+        /// </summary>
+        private sealed class SimulatedStorage
+        {
+            private readonly object _sync = new object();
+
+            private readonly List<SimulatedFile> _files = new List<SimulatedFile>();
+
+            // The file named last; null when none was named yet or when it has been deleted.
+            private SimulatedFile _target;
+
+            /// <summary>
+            /// Creates an empty file and makes it the target of the next logging run
+            /// </summary>
+            internal void StartFile(string fileName, IntExt storageLocation)
+            {
+                lock (_sync)
+                {
+                    _files.Remove(Find(fileName, storageLocation));
+                    _target = new SimulatedFile { Name = fileName, Location = storageLocation };
+                    _files.Add(_target);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the content of the target file with a complete logging run
+            /// </summary>
+            internal void Log(int rowCount, double interval)
+            {
+                lock (_sync)
+                {
+                    if (_target == null)
+                    {
+                        return;
+                    }
+
+                    _target.RowCount = rowCount > 0 ? rowCount : 0;
+                    _target.Interval = interval;
+                }
+            }
+
+            internal void Delete(string fileName, IntExt storageLocation)
+            {
+                lock (_sync)
+                {
+                    SimulatedFile file = Find(fileName, storageLocation);
+                    _files.Remove(file);
+                    // Without this a later run would log into a file that no longer exists.
+                    if (file == _target)
+                    {
+                        _target = null;
+                    }
+                }
+            }
+
+            internal int? CountRows(string fileName, IntExt storageLocation)
+            {
+                lock (_sync)
+                {
+                    SimulatedFile file = Find(fileName, storageLocation);
+                    return file == null ? (int?)null : file.RowCount;
+                }
+            }
+
+            /// <summary>
+            /// Builds the rows of a file: the elapsed time and a reading of zero
+            /// </summary>
+            internal string Read(string fileName, IntExt storageLocation)
+            {
+                lock (_sync)
+                {
+                    SimulatedFile file = Find(fileName, storageLocation);
+                    if (file == null)
+                    {
+                        return null;
+                    }
+
+                    StringBuilder text = new StringBuilder();
+                    for (int row = 0; row < file.RowCount; row++)
+                    {
+                        // The invariant culture keeps a decimal comma from looking like a separator.
+                        text.Append((row * file.Interval).ToString(CultureInfo.InvariantCulture));
+                        text.Append(",0\n");
+                    }
+
+                    return text.ToString();
+                }
+            }
+
+            internal string ListNames(IntExt storageLocation)
+            {
+                lock (_sync)
+                {
+                    List<string> names = new List<string>();
+                    foreach (SimulatedFile file in _files)
+                    {
+                        if (file.Location.Equals(storageLocation))
+                        {
+                            names.Add("\"" + file.Name + "\"");
+                        }
+                    }
+
+                    return names.Count == 0 ? null : string.Join(",", names);
+                }
+            }
+
+            // Names match exactly, including case; each location has its own set of names.
+            private SimulatedFile Find(string fileName, IntExt storageLocation)
+            {
+                return _files.Find(file => file.Name == fileName && file.Location.Equals(storageLocation));
+            }
+        }
+
+        /// <summary>
+        /// One simulated logging file; its rows are built from count and interval when read
+        /// </summary>
+        private sealed class SimulatedFile
+        {
+            internal string Name { get; set; }
+
+            internal IntExt Location { get; set; }
+
+            internal int RowCount { get; set; }
+
+            internal double Interval { get; set; }
+        }
     }
 }
